The night break editor shows a begin and an end as two bare times, and nothing says how long the break is or that it runs past midnight. A break of 22:30 to 05:00 looks much like one with the two times swapped, yet they cover very different parts of the day. Show the length of the break, and a small picture of where it lies in the 24 hours, kept up to date as values change and greyed when the break is off. With no night break assigned, show neither. Editing, stored values and control size stay as they are.

The editor fills a check box and two pickers from a NightBreak, and writes all three back when any of them changes. Begin and End are plain times of day: ShowValue adds each TimeSpan to today's date only because a picker needs a full DateTime. Nothing in that path relates the two times to each other, so the user has to do the subtraction, and has to notice when the end belongs to the following day.

That matters more for a night break than for most intervals, because the usual one probably crosses midnight. Take 22:30 to 05:00. Today the pickers show 22:30 and 05:00 and that is all. With the times entered the wrong way round they show 05:00 and 22:30, which is equally acceptable to the control, although it covers most of the day. A mistake like that is easy to make and gives no hint of itself.

The two orders come apart once the length is worked out modulo a day. For 22:30 and 05:00 the minutes of the day are 1350 and 300, so 300 - 1350 + 1440 gives 390, shown as "Czas trwania: 6 h 30 min". For the swapped pair the sum is 1350 - 300 + 1440, which is 2490, and the remainder by 1440 is 1050, shown as 17 h 30 min. Adding a full day before the remainder keeps the operand positive, which matters in C#, where the remainder of a negative number is negative.

A number alone still leaves the user to picture where the break lies, so I also draw a small bar for the day from midnight to midnight. It is 120 pixels wide, so an hour is 5 pixels and the marks at 6, 12 and 18 hours fall on 30, 60 and 90. The break from 22:30 to 05:00 fills from 112 to the right edge and from 0 to 25, two pieces at the ends. The swapped one fills a single block from 25 to 112. The difference is visible without reading anything.

I considered rejecting or warning about an end earlier than the begin, and decided against it. For a night break that is an ordinary value and not an error, and a warning would fire on the most common setting. Showing the consequence of the two times lets the user judge, and it leaves every value the control accepts today acceptable.

Both displays read the pickers and not the Begin and End of the model. The pickers show only hours and minutes, while a TimeSpan in the model can carry seconds, and a length computed from hidden seconds could disagree by a minute with the times beside it. After a user edit the two sources probably coincide anyway, because value_Changed writes exactly the hour and minute of each picker with zero seconds.

Whether the break is active is different. The existing comment in value_Changed says the pickers follow the Active value the night break holds after the write, so I take Active from the model as well. The length label is disabled and the bar switches from the highlight colour to a dark grey when the break is off. I keep the fill rather than hiding it, since the pickers also go on showing their times when greyed, and the user can see what would apply on switching the break on.

The refresh has to happen in three situations. ShowValue covers assignment of a night break and changes coming from the model, so the call goes in right after both pickers have their new values; any earlier and the length could mix an old end with a new begin. value_Changed covers user edits, and there the call follows the write of Active, for the reason above. It has to be called explicitly there, because the showing flag is set during the write and nightBreak_Changed then does not call ShowValue.

The third situation is no night break at all. ShowValue returns at once when nightBreak is null, which would leave the length of the previous break on screen while the bar, painted on demand, went empty. So the null branch now refreshes the length before returning: the text becomes empty and the bar paints nothing but its background. The check box and pickers still keep whatever they held, as they do now. Edits made while nothing is assigned are ignored by value_Changed, so the length stays empty then too.

Short breaks need care in the drawing, because a pixel stands for 12 minutes. With plain integer scaling a break from 08:01 to 08:05 would start and end on the same pixel and vanish, so any piece that covers time is at least one pixel wide. A break from 23:55 to 00:05 then gives one pixel at each end, and its length reads 0 h 10 min. A piece from 0 to 0, which arises when the break ends exactly at midnight, is skipped instead of leaving a stray pixel on the left.

Equal begin and end is the one ambiguous input. The arithmetic gives 0 h 00 min and an empty bar, which is the literal reading of two identical times. If the device treated that as a whole day the display would mislead, so how NightBreak or the device interprets it still has to be checked. I do not want to guess a 24-hour meaning here without evidence for it.

The layout must not disturb the forms that host the control. FormTTCA03 creates several of these through the parameterless constructor, for instance for the summer setting of channel 1 and for channel 2, and its layout probably fixes their sizes. So the control keeps its 300 by 58, and the label and bar start at 160 from the left, at heights 4 and 20, in what should be the free corner beside the check box. The longest text, with two-digit hours, should fit in the remaining 140 pixels, but that is worth a look at larger fonts. No existing member changes its name or type.

A test should assign a night break and check the length text for 22:30 to 05:00, for the swapped pair, for 00:00 to 05:00 and for equal times. It should then change a picker and the check box and see the text and its enabled state follow, do the same from the model side, and assign null and expect an empty text. It is also worth pinning that Begin and End after an edit are still the picked hours and minutes, since the new display only reads them. The bar can be checked by eye, or by drawing the control to a bitmap and sampling a pixel on either side of midnight.

@@ -2,6 +2,7 @@
  * Two-way binds a NightBreak to a check box and two hour-and-minute pickers. Assigning NightBreak
  * swaps the Changed subscription and fills the controls. Any control edit writes all three values
  * back. The showing flag keeps model updates and control events from feeding each other.
+ * The length of the break and its place in the day are derived from the pickers and only shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Editor of a night break: whether it is active, and its begin and end.
+	/// Also shows how long the break lasts and where it lies in the day.
 	/// </summary>
 	public class NightBreakControl : UserControl
 	{
@@ -21,6 +23,10 @@
 		private DateTimePicker dateTimePickerEnd;
 		private Label labelBegin;
 		private Label labelEnd;
+		private Label labelLength;
+		private Panel panelDay;
+
+		private const int MinutesPerDay = 24 * 60;
 
 		public NightBreakControl()
 		{
@@ -36,6 +42,8 @@
 			this.dateTimePickerBegin = new DateTimePicker();
 			this.labelEnd = new Label();
 			this.dateTimePickerEnd = new DateTimePicker();
+			this.labelLength = new Label();
+			this.panelDay = new Panel();
 			this.SuspendLayout();
 			this.checkBoxActive.AutoSize = true;
 			this.checkBoxActive.Location = new System.Drawing.Point(3, 5);
@@ -62,7 +70,15 @@
 			this.dateTimePickerEnd.ShowUpDown = true;
 			this.dateTimePickerEnd.Size = new System.Drawing.Size(70, 20);
 			this.dateTimePickerEnd.ValueChanged += new EventHandler(this.value_Changed);
-			this.Controls.AddRange(new Control[] { this.checkBoxActive, this.labelBegin, this.dateTimePickerBegin, this.labelEnd, this.dateTimePickerEnd });
+			this.labelLength.AutoSize = true;
+			this.labelLength.Location = new System.Drawing.Point(160, 4);
+			this.labelLength.Name = "labelLength";
+			this.panelDay.BackColor = System.Drawing.SystemColors.Window;
+			this.panelDay.Location = new System.Drawing.Point(160, 20);
+			this.panelDay.Name = "panelDay";
+			this.panelDay.Size = new System.Drawing.Size(120, 8);
+			this.panelDay.Paint += new PaintEventHandler(this.panelDay_Paint);
+			this.Controls.AddRange(new Control[] { this.checkBoxActive, this.labelBegin, this.dateTimePickerBegin, this.labelEnd, this.dateTimePickerEnd, this.labelLength, this.panelDay });
 			this.Name = "NightBreakControl";
 			this.Size = new System.Drawing.Size(300, 58);
 			this.ResumeLayout(false);
@@ -88,13 +104,17 @@
 		private void ShowValue()
 		{
 			if (nightBreak == null)
+			{
+				ShowLength();
 				return;
+			}
 			showing = true;
 			checkBoxActive.Checked = nightBreak.Active;
 			// The pickers hold a full DateTime, so the TimeSpan is added to today's date and only
 			// hours and minutes are shown.
 			dateTimePickerBegin.Value = DateTime.Today + nightBreak.Begin;
 			dateTimePickerEnd.Value = DateTime.Today + nightBreak.End;
+			ShowLength();
 			dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = nightBreak.Active;
 			showing = false;
 		}
@@ -103,6 +123,59 @@
 		{
 			if (!showing)
 				ShowValue();
+		}
+
+		// Shows the length of the break as the pickers give it, and has the day bar repainted.
+		private void ShowLength()
+		{
+			if (nightBreak == null)
+				labelLength.Text = "";
+			else
+			{
+				// An end earlier than the begin falls on the next day.
+				int length = (MinuteOfDay(dateTimePickerEnd) - MinuteOfDay(dateTimePickerBegin) + MinutesPerDay) % MinutesPerDay;
+				labelLength.Text = "Czas trwania: " + (length / 60) + " h " + (length % 60).ToString("00") + " min";
+				labelLength.Enabled = nightBreak.Active;
+			}
+			panelDay.Invalidate();
+		}
+
+		private static int MinuteOfDay(DateTimePicker picker)
+		{
+			return picker.Value.Hour * 60 + picker.Value.Minute;
+		}
+
+		private void panelDay_Paint(object sender, PaintEventArgs e)
+		{
+			if (nightBreak == null)
+				return;
+			System.Drawing.Brush brush = nightBreak.Active ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.ControlDark;
+			int begin = MinuteOfDay(dateTimePickerBegin);
+			int end = MinuteOfDay(dateTimePickerEnd);
+			if (begin <= end)
+				FillMinutes(e.Graphics, brush, begin, end);
+			else
+			{
+				// A break over midnight takes both ends of the bar.
+				FillMinutes(e.Graphics, brush, begin, MinutesPerDay);
+				FillMinutes(e.Graphics, brush, 0, end);
+			}
+			// Marks at 6, 12 and 18 hours.
+			for (int hour = 6; hour < 24; hour += 6)
+			{
+				int x = hour * 60 * panelDay.Width / MinutesPerDay;
+				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDarkDark, x, 0, x, panelDay.Height);
+			}
+		}
+
+		private void FillMinutes(System.Drawing.Graphics graphics, System.Drawing.Brush brush, int from, int to)
+		{
+			if (from == to)
+				return;
+			int left = from * panelDay.Width / MinutesPerDay;
+			int right = to * panelDay.Width / MinutesPerDay;
+			// Even a break of a few minutes stays visible.
+			graphics.FillRectangle(brush, left, 0, Math.Max(1, right - left), panelDay.Height);
 		}
 
 		private void value_Changed(object sender, EventArgs e)
@@ -114,6 +187,7 @@
 			nightBreak.Begin = new TimeSpan(dateTimePickerBegin.Value.Hour, dateTimePickerBegin.Value.Minute, 0);
 			nightBreak.End = new TimeSpan(dateTimePickerEnd.Value.Hour, dateTimePickerEnd.Value.Minute, 0);
 			nightBreak.Active = checkBoxActive.Checked;
+			ShowLength();
 			// The pickers follow the Active value the night break holds after the write, and are
 			// greyed out when the break is off.
 			dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = nightBreak.Active;
